The package detail lookup returns the gift rows of a package in four groups, but every value comes back as plain text and nothing says what the contents are worth. Anyone showing a package has to convert quantities and prices and add them up again for each group. I want each returned entry to carry its own cost and sales amount, and the result to carry the row count, quantity, cost and sales totals per group and overall. Rows lacking a quantity or price must be counted, so that a low total is not mistaken for a complete one. Existing groups and values stay as they are.

The detail method ends by handing back an object with four members: Stages, Sights, Service and Product. Each is a list of dictionaries, and each dictionary is a row copied column by column with ToString. That is enough to print the contents of a package, but not to say what they add up to.

The need follows from that copying. Once a quantity and a price are strings, any screen that wants a value has to parse both, decide what a blank means, multiply, and sum over four lists. Several order forms, for children, portraits and weddings, hold an instance of this class, as do the package setup forms. Whether each of them uses the detail call still has to be checked, but a sum made once here is better than the same sum made in each form.

The place to do it is inside the four loops, because there the DataRow is still at hand and its values have not yet become text. I could compute totals afterwards from the finished dictionaries, but that would parse strings formatted under the current culture. Reading the row directly avoids that dependence for numeric columns.

I also considered letting the database do the sums in the query. That would need either grouped selects beside the existing ones or calculated columns, and blank or non-numeric values would then be handled by SQL conversion rules. Whether the price and quantity columns are numeric or text is something I have to check in the schema, so a tolerant conversion in C# is the safer choice.

The four loops repeat the same inner loop over the columns. Adding the amounts to each copy would make that repetition worse, so the column copy moves into one helper, GetRowDictionary, which takes the columns from the row's own table. The content stays the same: the same column names, the same ToString values, and DBNull still giving an empty string. The Json variables that only passed a dictionary on to the list are no longer needed.

What differs between the groups stays in the loops. The type 3 rows still get their empty StagesReservationPhotographyTime key, and the type 1 and type 0 rows still have Prod_Thumbnail blanked before they are copied. The rows of DtWay take their prices from Tsc_CostPrice and Tsc_SalesPrice, and the rows of DtPro from Prod_CostPrice and Prod_SalesPrice, so the two column names are arguments of AddGiveAmount rather than something it guesses.

The quantity I use is Pgm_Quantity. The amount of a row is simply its quantity times its price, once for cost and once for sales, stored in the entry as CostAmount and SalesAmount. They are strings like every other value in the dictionary, and they come after the existing keys, so the order of what is there today does not move.

Missing values need a clear rule. Prices probably come from joined tables, so a gift row whose product or scenery record is gone would have no price. Treating that silently as zero would make a package look cheaper than it is. So an amount is an empty string when either of its factors is missing, it adds nothing to the sum, and the row raises IncompleteCount. A caller can then show the total with a warning or refuse to use it.

Take a type 2 row with Pgm_Quantity 2, Tsc_CostPrice 50 and Tsc_SalesPrice 80. Under the present lines its entry in Sights holds the strings "2", "50" and "80", and nothing else about value. With the new lines the entry also holds CostAmount "100" and SalesAmount "160", and the Sights total shows Count 1, Quantity 2, CostAmount 100, SalesAmount 160 and IncompleteCount 0.

Now add to that package a type 0 row with Pgm_Quantity 3 and both prices DBNull. Today its price entries are empty strings and the caller has to notice that alone. Afterwards both of its amounts are "", the Product total has Count 1, Quantity 3, both amounts 0 and IncompleteCount 1, and the overall total reads Count 2, Quantity 5, CostAmount 100, SalesAmount 160 and IncompleteCount 1.

The naming in the assembly is a trap. Stages is filled from DataService and Sights from DataStage, while Service comes from DataColl. The totals have to follow the same crossing, otherwise the Stages list would sit beside the sum of the Sights rows. I therefore give the members of Totals the same names as the lists and put the assignments right under the existing ones, where the pairing can be compared by eye.

For the shape of the totals I stay with ExpandoObject, as the surrounding code does. A small private class would give stronger typing inside the file, but its members would not be reachable through dynamic from another assembly, and a public one would add a type only for this result. The sums themselves are decimals and the counts are ints, so nobody has to parse a total again. With no rows in a group the total exists and is all zeros, which matches the empty list beside it.

For existing callers the change is additive: one new member on the returned object and two new keys per entry. Code that reads known names is not affected. Code that walks over every key of an entry, for example to build grid columns, would pick up two more, so that is worth a look in the forms. Also, the totals are taken over the rows as listed. If a join ever returned the same gift row twice, it would appear twice in the list and count twice in the sum, so list and total at least agree.

A test should pin down the pairing first, with one row of each give type at a different price, checking that every total matches the list of the same name and that the overall total is the sum of the four. Next come a row without a price, a row without a quantity, and a package with no rows at all. Finally it should check that the old keys keep their values, including the empty Prod_Thumbnail, and that a decimal price such as 12.5 gives the same total under a culture that writes a comma.

@@ -3,7 +3,8 @@
  * DAL_ErpPackages. Two list methods filter enabled rows by a fixed main-class code and an optional
  * name, then wrap the table in a successful Result. The detail method loads one package by id and
  * runs two selects over its gift merchandise in one batch. It then splits the rows by Pgm_GiveType
- * into four lists of column-to-string dictionaries and returns them in one object.
+ * into four lists of column-to-string dictionaries, adds the cost and sales amount to every entry,
+ * and returns the lists in one object together with the totals per list and overall.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using OBLERIX.DAL;
 using System.Data.SqlClient;
 using System.Dynamic;
+using System.Globalization;
 using OBLERIX.Command;
 using OBLERIX.StandardInterface;
 
@@ -124,6 +126,10 @@
         /// <summary>
         /// 根据礼包或者套系Id获取所有礼包/套系详细信息
         /// </summary>
+        /// <remarks>
+        /// 每条明细附带 CostAmount(成本金额) 和 SalesAmount(销售金额)，
+        /// Totals 中按 Stages/Sights/Service/Product 分组汇总，All 为全部合计
+        /// </remarks>
         /// <param name="id"></param>
         /// <returns></returns>
         public Result GetSelectTaoXiLeiXing(int id)
@@ -169,77 +175,57 @@
             DataTable DtPro = Ds.Tables["ds1"];
 
             DataRow[] DrStage = DtWay.Select("Pgm_GiveType = '2'");
-            Dictionary<string, string> DicStage = new Dictionary<string, string>();
             List<object> DataStage = new List<object>();
-            dynamic JsonStage;
-            // Each row becomes a new dictionary of every column name to its string value; DBNull
-            // turns into an empty string, so no key carries a null.
+            // SumAll collects the rows of all four give types; each loop also fills its own total.
+            dynamic SumAll = NewGiveTotal();
+            dynamic SumStage = NewGiveTotal();
             foreach (DataRow dr in DrStage)
             {
                 DataRow DrNew = dr;               
-                DicStage = new Dictionary<string, string>();
-                foreach (DataColumn dc in DtWay.Columns)
-                {
-                    DicStage.Add(dc.ColumnName, DrNew[dc.ColumnName].ToString());
-                }
-                JsonStage = DicStage;
-                DataStage.Add(JsonStage);//添加宽放信息
+                Dictionary<string, string> DicStage = GetRowDictionary(DrNew);
+                AddGiveAmount(DicStage, DrNew, "Tsc_CostPrice", "Tsc_SalesPrice", SumStage, SumAll);
+                DataStage.Add(DicStage);//添加宽放信息
             }
 
 
             DataRow[] DrService = DtWay.Select("Pgm_GiveType = '3'");
-            Dictionary<string, string> DicService = new Dictionary<string, string>();
             List<object> DataService = new List<object>();
-            dynamic JsonService;
+            dynamic SumService = NewGiveTotal();
             foreach (DataRow dr in DrService)
             {
                 DataRow DrNew = dr;
-                DicService = new Dictionary<string, string>();
-                foreach (DataColumn dc in DtWay.Columns)
-                {
-                    DicService.Add(dc.ColumnName, DrNew[dc.ColumnName].ToString());
-                }
+                Dictionary<string, string> DicService = GetRowDictionary(DrNew);
                 // Service rows get an extra empty StagesReservationPhotographyTime key that the
                 // scenery rows do not have.
                 DicService.Add("StagesReservationPhotographyTime", "");
-                JsonService = DicService;
-                DataService.Add(JsonService);//添加服务信息
+                AddGiveAmount(DicService, DrNew, "Tsc_CostPrice", "Tsc_SalesPrice", SumService, SumAll);
+                DataService.Add(DicService);//添加服务信息
             }
 
             DataRow[] DrColl = DtPro.Select("Pgm_GiveType = '1'");
-            Dictionary<string, string> DicColl = new Dictionary<string, string>();
             List<object> DataColl = new List<object>();
-            dynamic JsonColl;
+            dynamic SumColl = NewGiveTotal();
             foreach (DataRow dr in DrColl)
             {
                 DataRow DrNew = dr;
                 // Clearing the thumbnail writes into the row itself, so DtPro is changed too and
                 // every returned product entry has an empty Prod_Thumbnail.
                 DrNew["Prod_Thumbnail"] = "";
-                DicColl = new Dictionary<string, string>();
-                foreach (DataColumn dc in DtPro.Columns)
-                {
-                    DicColl.Add(dc.ColumnName, DrNew[dc.ColumnName].ToString());
-                }
-                JsonColl = DicColl;
-                DataColl.Add(JsonColl);//添加集合信息
+                Dictionary<string, string> DicColl = GetRowDictionary(DrNew);
+                AddGiveAmount(DicColl, DrNew, "Prod_CostPrice", "Prod_SalesPrice", SumColl, SumAll);
+                DataColl.Add(DicColl);//添加集合信息
             }
 
             DataRow[] DrProduct = DtPro.Select("Pgm_GiveType = '0'");
-            Dictionary<string, string> DicProduct = new Dictionary<string, string>();
             List<object> DataProduct = new List<object>();
-            dynamic JsonProduct;
+            dynamic SumProduct = NewGiveTotal();
             foreach (DataRow dr in DrProduct)
             {
                 DataRow DrNew = dr;
                 DrNew["Prod_Thumbnail"] = "";
-                DicProduct = new Dictionary<string, string>();
-                foreach (DataColumn dc in DtPro.Columns)
-                {
-                    DicProduct.Add(dc.ColumnName,DrNew[dc.ColumnName].ToString());
-                }
-                JsonProduct = DicProduct;
-                DataProduct.Add(JsonProduct);//添加产品信息
+                Dictionary<string, string> DicProduct = GetRowDictionary(DrNew);
+                AddGiveAmount(DicProduct, DrNew, "Prod_CostPrice", "Prod_SalesPrice", SumProduct, SumAll);
+                DataProduct.Add(DicProduct);//添加产品信息
             }
 
 
@@ -253,6 +239,16 @@
             TaoXiData.Service = DataColl;
             TaoXiData.Product = DataProduct;
 
+            // Each member of Totals belongs to the list of the same name above; All covers the four
+            // lists together. A type with no rows gives a total of zeros.
+            dynamic Totals = new ExpandoObject();
+            Totals.Stages = SumService;
+            Totals.Sights = SumStage;
+            Totals.Service = SumColl;
+            Totals.Product = SumProduct;
+            Totals.All = SumAll;
+            TaoXiData.Totals = Totals;
+
 
 
             return new Result<object>
@@ -264,5 +260,94 @@
             };
         }
         #endregion
+
+        #region 礼包/套系明细金额汇总
+        /// <summary>
+        /// 将一行数据转换为列名对应字符串值的字典
+        /// </summary>
+        /// <param name="dr">数据行</param>
+        /// <returns></returns>
+        private static Dictionary<string, string> GetRowDictionary(DataRow dr)
+        {
+            Dictionary<string, string> DicRow = new Dictionary<string, string>();
+            // DBNull turns into an empty string, so no key carries a null.
+            foreach (DataColumn dc in dr.Table.Columns)
+            {
+                DicRow.Add(dc.ColumnName, dr[dc.ColumnName].ToString());
+            }
+            return DicRow;
+        }
+
+        /// <summary>
+        /// 创建一个空的汇总对象
+        /// </summary>
+        /// <returns></returns>
+        private static dynamic NewGiveTotal()
+        {
+            dynamic Total = new ExpandoObject();
+            Total.Count = 0;
+            Total.Quantity = 0m;
+            Total.CostAmount = 0m;
+            Total.SalesAmount = 0m;
+            Total.IncompleteCount = 0;
+            return Total;
+        }
+
+        /// <summary>
+        /// 计算一行明细的成本金额和销售金额，并计入分组汇总和全部合计
+        /// </summary>
+        /// <param name="DicRow">要返回的明细字典</param>
+        /// <param name="dr">明细数据行</param>
+        /// <param name="costColumn">成本价列名</param>
+        /// <param name="salesColumn">销售价列名</param>
+        /// <param name="groupTotal">分组汇总</param>
+        /// <param name="allTotal">全部合计</param>
+        private static void AddGiveAmount(Dictionary<string, string> DicRow, DataRow dr, string costColumn, string salesColumn, dynamic groupTotal, dynamic allTotal)
+        {
+            decimal quantity;
+            decimal costPrice;
+            decimal salesPrice;
+            bool hasQuantity = TryGetDecimal(dr["Pgm_Quantity"], out quantity);
+            bool hasCost = TryGetDecimal(dr[costColumn], out costPrice) && hasQuantity;
+            bool hasSales = TryGetDecimal(dr[salesColumn], out salesPrice) && hasQuantity;
+
+            // A missing factor was read as 0, so its amount adds nothing to the totals; the entry
+            // itself shows an empty string instead of a misleading 0.
+            decimal costAmount = quantity * costPrice;
+            decimal salesAmount = quantity * salesPrice;
+            DicRow.Add("CostAmount", hasCost ? costAmount.ToString() : "");
+            DicRow.Add("SalesAmount", hasSales ? salesAmount.ToString() : "");
+
+            bool isComplete = hasCost && hasSales;
+            AddToGiveTotal(groupTotal, quantity, costAmount, salesAmount, isComplete);
+            AddToGiveTotal(allTotal, quantity, costAmount, salesAmount, isComplete);
+        }
+
+        /// <summary>
+        /// 将一行明细计入汇总对象
+        /// </summary>
+        private static void AddToGiveTotal(dynamic total, decimal quantity, decimal costAmount, decimal salesAmount, bool isComplete)
+        {
+            total.Count += 1;
+            total.Quantity += quantity;
+            total.CostAmount += costAmount;
+            total.SalesAmount += salesAmount;
+            if (!isComplete)
+            {
+                // Lets the caller see that the amounts leave out at least one price or quantity.
+                total.IncompleteCount += 1;
+            }
+        }
+
+        /// <summary>
+        /// 读取数值，空值或非数字时返回false且结果为0
+        /// </summary>
+        private static bool TryGetDecimal(object value, out decimal number)
+        {
+            // Invariant text on both sides keeps numeric columns independent of the system culture.
+            string str_Value = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return decimal.TryParse(str_Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+        }
+        #endregion
     }
 }
